The member methods of the customer business class repeat themselves. Each one builds its own concrete data object with the same line before making a single call. The reputation rank is worked out by nine near-identical range checks, with every boundary typed twice. Changing how that object is built, or adjusting a rank, means touching many lines that must stay in step.

Please remove this repetition so that the object's construction and the rank scale are each stated once. This is a tidy-up only: public signatures, results, rank boundaries and labels stay as they are, and each call still gets its own data object.

The class has two kinds of repetition in its member methods, and both come from the same habit of writing out each case by hand. The first is the line that declares a local SQLServerDAL.V_CUSTOMER and constructs it. It opens eleven methods, from CustomerExists through GetListByPopWinSearch to GetTypeZjf, and in each of them the only other statement is one call on that local. The second is in GetXinYu, where nine separate if statements turn a score into a label.

The construction line is harmless on its own, but it is a decision copied eleven times. If the concrete object ever needs a different constructor or has to come from somewhere else, each copy has to be found and changed, and missing one would leave methods of the same class talking to differently built objects. GetListByPopWinSearch even names its local custdal where the others say vcdal, so a search for the usual name already misses one.

The rank code is more fragile. Each inner boundary appears twice, once as the upper bound of one band and again as the lower bound of the next: 400 closes the second band and opens the third. If someone edits only one of the two, the bands either leave a gap, where the method quietly returns an empty string, or overlap, where the later if overwrites the label the earlier one assigned. Neither mistake would fail to compile, so the present shape relies on whoever edits it being careful.

The numbers also follow a rule that the code never states as code. The limits are 200, 400, 800 and so on up to 51200, each twice the one before. The comment above the ifs says that the bands double, but the ifs do not depend on it. So the scale really consists of one starting limit and nine labels in order, and that is all I want to write down.

For the data object I add a private static method, CreateMemberDal, that returns a new SQLServerDAL.V_CUSTOMER, and each of the eleven methods becomes a single return that calls through it. The obvious alternative is a second readonly field beside dal. I don't want that here, because it would make every call on one business object share a data object. The comment in V_Customer_auto_Up says outright that nothing is shared between calls today, and whether the data class keeps state on its instances would have to be checked before that changed. A method that builds a fresh object each time keeps the present lifetime exactly.

I also leave these methods off the existing dal field, although it sits right at the top of the class. That field is typed as IV_CUSTOMER, and the comment on it says the other member methods bypass it. Probably some of these queries are not on the interface at all, which would explain why they go to the concrete class. Moving them across would be a different piece of work involving other files, and it could change which implementation answers a call.

For the rank I put the labels in a static readonly array, XinYuLevels, lowest first, and the first limit in a constant, XinYuFirstLimit, equal to 200. GetXinYu walks the labels with a running limit: if the score is below the limit it returns that label, otherwise it doubles the limit and moves on. No lower bound is needed, because reaching the second label already means that the score was not below 200. That removes the duplicated numbers and with them the chance of a gap or an overlap.

I considered a table pairing each label with its own limit. That would allow uneven bands later, but it would bring back nine numbers that currently carry no information beyond the doubling. If the scale ever stops doubling, turning the array into pairs is a small step. An else-if chain would also drop the lower bounds, yet it would keep nine near-identical branches, so it only solves half of the problem.

Take a score of 500. Under the present lines the first two ifs fail, the third matches because 500 is at least 400 and below 800, and xinyu becomes 中级市场员; the remaining six ifs are still tested and all fail. Under the new lines 500 is not below 200, the limit becomes 400 and 500 is not below that either, then the limit becomes 800 and the loop returns the third label, again 中级市场员. The answer is the same.

The boundaries need the most care. A score of exactly 200 fails jf < 200 today and satisfies the second if, giving 初级市场员. In the loop it is not below the first limit and is below 400, so it gets the second label as well. A negative score is below 200 in both versions and gets 见习市场员. Since jf and the limit are both decimal, fractional scores such as 399.5 compare exactly, and doubling from 200 never leaves whole numbers.

At the top end, 51200 matches none of the present ifs, because the last one needs a score below 51200, so the empty string assigned at the start is returned. In the loop the ninth limit is 51200, the comparison fails, the labels run out and the method returns the empty string. It may be debatable whether the highest scorers should have no rank, but that is a question about the scale and not about repetition, so I keep the result and state it in the comment where the next reader will find it.

A failed lookup stays as it is too. When GetTypeZjf returns false, the present code goes to the else branch and returns an empty string without looking at jf. I turn that around into an early return, which gives the same value and spares the loop a level of nesting. GetTypeZjf still fills jf from the data layer and passes its bool straight back; it merely gets its object from the new method.

Nothing public changes shape: every method keeps its name, parameters and return type, and the out parameters are handed on in the same order. Elsewhere in the business layer, GetUserByTel and GetUserByCallPhone hand back a Model.V_CUSTOMER, which is the model type and is not affected. Two comments would go stale, though. The summary at the top of the source says that each query creates its own object, so it should now point to CreateMemberDal. The remark in V_Customer_auto_Up about methods that declare a local object no longer fits, and its useful point, that calls share nothing, belongs on the new method.

A test should pin down the rank scale above all: for each limit, the value just below it and the value itself, plus a negative score, 51200, and a lookup that returns false. GetXinYu reaches its score through the concrete data class, so such a test probably needs a prepared database or a subclass of the data layer's source of scores; I don't want to widen the class just to make that easier. For the other ten methods the compiler covers most of the risk, since each is one forwarded call, and what is left to check by eye is that the argument order is the same, especially the five strings of V_CUSTOMER_AUTO_Reg.

@@ -1,8 +1,8 @@
 /*
  * Business-layer front for customer registration rows and member functions. Plain row access goes
  * through an IV_CUSTOMER from the DataAccess factory. Login, search, profile, security-question,
- * member-centre and score queries instead each create a new SQLServerDAL.V_CUSTOMER and call it
- * directly. Most methods return the data layer's result unchanged, and batch overloads loop with
+ * member-centre and score queries instead call a new SQLServerDAL.V_CUSTOMER that CreateMemberDal
+ * builds. Most methods return the data layer's result unchanged, and batch overloads loop with
  * one call per item and drop the results. GetXinYu is the only method with logic of its own: it
  * asks GetTypeZjf for a score total and maps that total to a rank label using doubling thresholds.
  */
@@ -30,6 +30,37 @@
         /// </summary>
         private readonly IV_CUSTOMER dal = DataAccess.CreateV_CUSTOMER();
 
+        /// <summary>
+        /// Rank labels used by GetXinYu, lowest first. The order matters: the upper limit of each
+        /// label is twice the limit of the label before it.
+        /// </summary>
+        private static readonly string[] XinYuLevels =
+        {
+            "见习市场员",
+            "初级市场员",
+            "中级市场员",
+            "高级市场员",
+            "见习市场主管",
+            "市场主管",
+            "见习市场经理",
+            "市场经理",
+            "市场总监"
+        };
+
+        /// <summary>
+        /// Upper limit of the lowest rank; a total of exactly this much is already in the second.
+        /// </summary>
+        private const decimal XinYuFirstLimit = 200;
+
+        /// <summary>
+        /// Builds the concrete data object for the member methods that bypass dal. Every call
+        /// returns a new one, so no data object is shared between calls.
+        /// </summary>
+        private static SQLServerDAL.V_CUSTOMER CreateMemberDal()
+        {
+            return new SQLServerDAL.V_CUSTOMER();
+        }
+
         #region 构造函数
 
         /// <summary>
@@ -138,8 +169,7 @@
         {
             // The login lookup runs on a fresh concrete data object rather than the factory dal,
             // passing nickname and pwd unchanged.
-            SQLServerDAL.V_CUSTOMER vcdal = new SQLServerDAL.V_CUSTOMER();
-            return vcdal.CustomerExists(nickname, pwd);
+            return CreateMemberDal().CustomerExists(nickname, pwd);
         }
 
         /// <summary>
@@ -180,11 +210,10 @@
         /// </summary>
         public DataSet GetList2(string tablename, string fields, int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
-            SQLServerDAL.V_CUSTOMER vcdal = new SQLServerDAL.V_CUSTOMER();
             // tablename and fields are passed through with the paging arguments, so the caller
             // chooses both the source and the columns. pageCount and count come back from the data
             // layer.
-            return vcdal.GetList2(tablename, fields, pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count);
+            return CreateMemberDal().GetList2(tablename, fields, pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count);
         }
 
         /// <summary>
@@ -192,9 +221,8 @@
         /// </summary>
         public DataTable GetListByPopWinSearch(string sqlstr)
         {
-            SQLServerDAL.V_CUSTOMER custdal = new SQLServerDAL.V_CUSTOMER();
             // sqlstr is forwarded unchanged, so the caller builds the whole search text.
-            return custdal.GetListByPopWinSearch(sqlstr);
+            return CreateMemberDal().GetListByPopWinSearch(sqlstr);
         } 
         #endregion
 
@@ -203,43 +231,35 @@
         /// </summary>
         public bool V_Customer_auto_Up(string usercode)
         {
-            // Like CustomerExists, GetList2 and the other methods that declare a local data
-            // object, this creates its own SQLServerDAL.V_CUSTOMER on each call instead of using
-            // dal, so no data object is shared between calls.
-            SQLServerDAL.V_CUSTOMER vcdal = new SQLServerDAL.V_CUSTOMER();
-            return vcdal.V_Customer_auto_Up(usercode);
+            return CreateMemberDal().V_Customer_auto_Up(usercode);
         }
 
         public bool V_CUSTOMER_AUTO_Reg(string usercode, string pronvice, string city, string area, string address)
         {
-            SQLServerDAL.V_CUSTOMER vcdal = new SQLServerDAL.V_CUSTOMER();
             // The five strings go to the data layer in this order, so callers must keep usercode,
             // pronvice, city, area and address aligned.
-            return vcdal.V_CUSTOMER_AUTO_Reg(usercode, pronvice, city, area, address);
+            return CreateMemberDal().V_CUSTOMER_AUTO_Reg(usercode, pronvice, city, area, address);
         }
         /// <summary>
         /// 验证密保
         /// </summary>
         public bool V_Customer_auto_UpQuestion(string usercode, string question, string answer)
         {
-            SQLServerDAL.V_CUSTOMER vcdal = new SQLServerDAL.V_CUSTOMER();
-            return vcdal.V_Customer_auto_UpQuestion(usercode, question, answer);
+            return CreateMemberDal().V_Customer_auto_UpQuestion(usercode, question, answer);
         }
         /// <summary>
         /// 会员中心方法
         /// </summary>
         public DataSet UserCenterIndexInfo(string usercode)
         {
-            SQLServerDAL.V_CUSTOMER vcdal = new SQLServerDAL.V_CUSTOMER();
-            return vcdal.UserCenterIndexInfo(usercode);
+            return CreateMemberDal().UserCenterIndexInfo(usercode);
         }
         /// <summary>
         /// 取得会员信息
         /// </summary>
         public DataSet GetCustomerInfo(string customerId)
         {
-            SQLServerDAL.V_CUSTOMER vcdal = new SQLServerDAL.V_CUSTOMER();
-            return vcdal.GetCustomerInfo(customerId);
+            return CreateMemberDal().GetCustomerInfo(customerId);
         }
 
         /// <summary>
@@ -247,10 +267,9 @@
         /// </summary>
         public DataSet GetCustomerInfoList(int startIndex, int pageSize, string where, out int recordCount)
         {
-            SQLServerDAL.V_CUSTOMER vcdal = new SQLServerDAL.V_CUSTOMER();
             // Paging here is by startIndex rather than page number, and the data layer fills
             // recordCount.
-            return vcdal.GetCustomerInfoList(startIndex, pageSize, where, out recordCount);
+            return CreateMemberDal().GetCustomerInfoList(startIndex, pageSize, where, out recordCount);
 
         }
 
@@ -287,9 +306,8 @@
         /// </summary>
         public List<Model.V_CUSTOMER> GetEmailUserList(string where)
         {
-            SQLServerDAL.V_CUSTOMER vcdal = new SQLServerDAL.V_CUSTOMER();
             // where is passed through unchanged and selects which members are returned.
-            return vcdal.GetEmailUserList(where);
+            return CreateMemberDal().GetEmailUserList(where);
         }
 
         /// <summary>
@@ -298,10 +316,9 @@
         /// <returns></returns>
         public bool GetTypeZjf(int type,string usercode, out decimal jf)
         {
-            SQLServerDAL.V_CUSTOMER vcdal = new SQLServerDAL.V_CUSTOMER();
             // The bool reports whether a total was obtained, and jf holds that total, which
             // GetXinYu then ranks.
-            return vcdal.GetTypeZjf(type,usercode, out jf);
+            return CreateMemberDal().GetTypeZjf(type,usercode, out jf);
         }
 
 
@@ -310,61 +327,27 @@
         /// </summary>
         public string GetXinYu(int type,string usercode)
         {
-            // Starts empty, so a failed lookup or a total outside every band yields an empty
-            // string.
-            string xinyu = "";
             decimal jf = 0;
             // Only a successful lookup is ranked; when GetTypeZjf returns false, the jf value is
             // ignored.
-            if (GetTypeZjf(type,usercode, out jf))
-            {
-                // The bands double from 200 up to 51200 and do not overlap, so at most one branch
-                // assigns. For example, jf = 500 fails the first two tests, satisfies 400 <= 500 <
-                // 800 and returns the third label. Any total below 200, including a negative one,
-                // gets the first label. A total of 51200 or more matches no band and leaves the
-                // empty string.
-                if (jf < 200)
+            if (!GetTypeZjf(type,usercode, out jf))
+            {
+                return "";
+            }
+            // The limits double from 200 up to 51200, and the first one above the total decides.
+            // For example, jf = 500 is not below 200 or 400 but is below 800, so it returns the
+            // third label. Any total below 200, including a negative one, gets the first label.
+            decimal limit = XinYuFirstLimit;
+            foreach (string level in XinYuLevels)
+            {
+                if (jf < limit)
                 {
-                    xinyu = "见习市场员";
+                    return level;
                 }
-                if (jf >= 200 && jf < 400)
-                {
-                    xinyu = "初级市场员";
-                }
-                if (jf >= 400 && jf < 800)
-                {
-                    xinyu = "中级市场员";
-                }
-                if (jf >= 800 && jf < 1600)
-                {
-                    xinyu = "高级市场员";
-                }
-                if (jf >= 1600 && jf < 3200)
-                {
-                    xinyu = "见习市场主管";
-                }
-                if (jf >= 3200 && jf < 6400)
-                {
-                    xinyu = "市场主管";
-                }
-                if (jf >= 6400 && jf < 12800)
-                {
-                    xinyu = "见习市场经理";
-                }
-                if (jf >= 12800 && jf < 25600)
-                {
-                    xinyu = "市场经理";
-                }
-                if (jf >= 25600 && jf < 51200)
-                {
-                    xinyu = "市场总监";
-                }
-                return xinyu;
-            }
-            else
-            {
-                return "";
-            }
+                limit *= 2;
+            }
+            // A total of 51200 or more is past every limit and has no label.
+            return "";
         }
     }
 }
